A newly created performance review has no settled identity until something first reads its Guid or Key. If the review is cloned or serialized before that, the original and the copy each make up their own Guid later, so one review turns into two. The same happens after the Guid is set to Guid.Empty. A review and every copy taken from it should report the same Guid and Key, whether or not the Guid was read beforehand. Setting Guid.Empty should still give the review a fresh Guid, and previously serialized reviews must still load and end up with a usable one.

The Guid getter does two jobs today. It returns m_guid, and if m_guid is still Guid.Empty it first generates a value and stores it. Key is built from Guid, so it inherits that behaviour: the first read of either one decides who the review is. Until then the object carries an empty field, and nothing outside can tell, because every way of looking at it goes through the getter.

That is harmless as long as there is only one object. It breaks as soon as the object is copied while the field is empty. Clone hands the work to base.Clone, casts the result and returns it without touching any review field itself, so the base clone must be what carries the fields across, m_guid included. An empty m_guid is therefore copied as empty, and from then on there are two objects that will each call Guid.NewGuid on their own first read.

Take a review made with the parameterless constructor and cloned straight away. m_guid is Guid.Empty in both. Reading Guid on the original yields some value A and stores it there; reading Guid on the clone yields an unrelated value B. The two Key values differ as well. If the original's Guid happens to be read before Clone is called, both report A. So whether a clone is the same review depends on whether somebody looked at a property earlier, which is not something a caller should have to know.

This path is reachable in the program. EmployeeDHO creates an EmployeeReviewDHO and, in its own copying code, clones that instance. Nothing in the review's contract says its Guid must be read first, so an employee and its copy can probably end up holding reviews that disagree about their identity. The data layer passes the review's Guid as a command parameter, including one called WhGUID, so a wrong Guid there would most likely address the wrong row or none.

Serialization has the same hole. The class is marked Serializable, and a field-based serializer writes m_guid as it stands, without going through the property. A new review sent that way arrives with an empty field, and the sender and receiver then generate different values. Deserializing the same payload twice gives two more identities.

The setter leaves another way in. It stores whatever it is given, so assigning Guid.Empty puts the object back into the undecided state. A review whose Guid was A, then set to Guid.Empty and cloned, again produces two different values on the later reads. Any remedy that looks only at construction would miss this case.

The narrowest remedy would be to read this.Guid at the top of Clone so that the field is filled before the base copies it. That works for cloning, but serialization would then need its own hook doing the same, and any other route that copies fields would need one too. It treats each exit separately, while the cause is that the object is allowed to exist without an identity at all.

I prefer to close the entrances instead. If m_guid is never empty, copying it is always right, and neither Clone nor serialization needs to do anything special on the way out. There are three ways the field can become empty: a new object, an assignment of Guid.Empty, and a payload that was written with an empty value. Each gets handled where it happens, and the getter becomes a plain return of m_guid.

For new objects I give the field an initializer rather than assigning it in the constructor body. C# runs field initializers before the base constructor, so the value is already there even if base construction were to read Key through the override. The class already initializes m_notes in that manner, so it fits the file. The cost is one generated Guid for every object, including those whose Guid is replaced right after from a record. I accept that, since the call is cheap next to reading a row.

For the setter and the deserialized case the rule is identical: keep a real Guid, replace Guid.Empty with a new one. I put that into one small static helper, GetAssignedGuid, so the two places cannot drift apart. With the setter using it, assigning Guid.Empty still leads to a fresh Guid on the next read, as now; the only difference is that the value is chosen at assignment. Assigning any other value stores it unchanged.

Deserialization needs its own step because formatters that fill fields directly run neither the constructor nor the setter. A method marked OnDeserialized applies the helper to m_guid once the fields are in place, which requires the System.Runtime.Serialization namespace. The field keeps its name and type, so the stored form stays the same. A payload already written with an empty Guid loads and gets a Guid on arrival. Two loads of such an old payload still disagree, because it contains no identity to recover, but each loaded object is settled from then on and its clones agree with it.

Running the first example again under the new code: construction stores A at once, Clone copies A, and both objects report A from Guid and from Key in whatever order they are read. In the second, setting Guid.Empty stores a new value C immediately, and a clone taken afterwards also reports C. Two reviews constructed separately still have different values, since the initializer runs for each instance.

There is a side benefit for concurrent readers. At present two threads making the first read together can both find the field empty and each generate a value, and one may return a Guid that the other then overwrites. A getter that only reads cannot do that. I don't claim the class becomes safe for concurrent writes; it just stops changing itself when someone looks at it. The comments on Key and inside the getter describe assignment on first read, so they have to change along with the behaviour.

Tests should pin down the order that fails now: construct, clone without reading anything, then compare Guid and Key on both. The same check belongs after setting Guid.Empty, and after a serialization round trip of an untouched review. I would also assert that a review never reports Guid.Empty, that an explicitly assigned Guid survives both cloning and the round trip, and that two new reviews differ. For the old payload, a test can force the private field to Guid.Empty before serializing and check that the loaded review and its clone agree on a non-empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
@@ -7,13 +8,19 @@
   /// <summary>
   /// Data holder for performance review data
   /// </summary>
+  /// <remarks>
+  /// A review always has a Guid. It is settled when the review is created, when Guid is set and
+  /// when the review is deserialized, never by reading it, so that every copy of a review
+  /// identifies the same review as the original.
+  /// </remarks>
   [Serializable]
   public class EmployeeReviewDHO : ZenvatoDHO
   {
     #region Constructors
 
     /// <summary>
-    /// Constructor
+    /// Constructor. The new review has its own Guid from the start, whether or not anything
+    /// reads it.
     /// </summary>
     public EmployeeReviewDHO()
       : base()
@@ -29,7 +36,8 @@
     /// </summary>
     public override KeyInfoBase Key
     {
-      // The key comes from Guid, so reading it on a new review assigns that review's Guid.
+      // The key comes from Guid, which is always assigned, so reading the key does not change
+      // the review and a copy of the review has an equal Guid in its key.
       get { return new KeyInfo<Guid>(this.Guid); }
     }
 
@@ -44,24 +52,22 @@
     private Guid m_employeeGuid;
 
     /// <summary>
-    /// Globally unique identifier
-    /// </summary>
+    /// Globally unique identifier, never Guid.Empty
+    /// </summary>
+    /// <remarks>
+    /// Setting Guid.Empty gives the review a newly generated Guid. It is generated when the
+    /// property is set, not on the next read, so a copy taken in between has the same one.
+    /// </remarks>
     public Guid Guid
     {
-      get
-      {
-        // An empty Guid means none has been assigned, so one is generated on the first read and
-        // kept. Setting Guid.Empty is replaced on the next read.
-        if (m_guid == Guid.Empty)
-        {
-          m_guid = Guid.NewGuid();
-        }
-
-        return m_guid;
-      }
-      set { m_guid = value; }
-    }
-    private Guid m_guid;
+      get { return m_guid; }
+      set { m_guid = GetAssignedGuid(value); }
+    }
+    /// <summary>
+    /// Initialized here rather than in the constructor body, so that it is already assigned while
+    /// the base constructor runs.
+    /// </summary>
+    private Guid m_guid = Guid.NewGuid();
 
     /// <summary>
     /// Note on this review
@@ -105,6 +111,35 @@
       set { m_reviewerGuid = value; }
     }
     private Guid m_reviewerGuid;
+
+    #endregion
+
+    #region Guid assignment
+
+    /// <summary>
+    /// Returns the Guid a review is to keep for a given value
+    /// </summary>
+    /// <param name="guid">Guid that was set or deserialized</param>
+    /// <returns>The given Guid, or a newly generated one if it is Guid.Empty</returns>
+    private static Guid GetAssignedGuid(Guid guid)
+    {
+      if (guid == Guid.Empty)
+        return Guid.NewGuid();
+
+      return guid;
+    }
+
+    /// <summary>
+    /// Makes sure a deserialized review has a Guid
+    /// </summary>
+    /// <param name="context">Serialization context, not used</param>
+    [OnDeserialized]
+    private void AssignGuidOnDeserialized(StreamingContext context)
+    {
+      // Deserialization can fill the fields without running the constructor or the Guid setter,
+      // and older data may have been written with an empty Guid.
+      m_guid = GetAssignedGuid(m_guid);
+    }
 
     #endregion
 
@@ -149,12 +184,12 @@
     }
 
     /// <summary>
-    /// Clone method.
+    /// Clone method. The clone stands for the same review and has the same Guid.
     /// </summary>
     public override object Clone()
     {
       // There are no reference-type child objects to copy beyond what the base clone already
-      // handles.
+      // handles. The Guid is always assigned by now, so the base clone copies a real one.
       EmployeeReviewDHO data = (EmployeeReviewDHO)base.Clone();
 
       return data;
